A character's hurt boxes stop at the forearms and calves. The hands and feet get no box of their own, so an attack that only touches a fist or a boot can pass through without registering. It should be possible to give a character hurt boxes on its hands, on its feet, or on both, chosen per character in the inspector and sized and offset there like the existing body parts. Left and right should share the same values. Characters already set up must keep exactly the boxes they have now until someone opts in.

Start works down the skeleton one bone at a time. It finds the bone by name through FindTransformRecurse, then passes it to CreateTrigger with the size and centre for that part. The last part it handles is the right calf, and the bone names end with "Bip001 R Calf" as well. Nothing further out on a limb is looked up, so hands and feet have no box of their own.

The lower leg defaults show how much is left uncovered. The box is centred at -0.2 on the bone's x axis and is 0.3 long there, so it spans -0.35 to -0.05 in the calf's space. The limb probably runs along negative x, which puts the foot at or beyond the far end. A low attack that only meets the foot then has little or nothing to hit.

Stretching the existing lower leg box is the cheap answer, but I don't like it. A longer box only reaches further along the calf, while a foot sticks out forwards from the ankle and turns independently of it. Making the box deep enough to catch the toes would also thicken the whole shin. A box on the foot bone follows the ankle, and the same argument holds for the wrist. These parts deserve their own bones and their own parameters.

I also considered replacing the individual fields with a configurable list of bone name, size and centre. That would be more general, but existing characters hold their tuned values in the current serialized fields, and moving them would put those values at risk for little gain. Following the established pattern of one position and one size per part, shared by left and right, keeps all of that intact.

The new boxes have to be optional. More hurt boxes make a character easier to hit, which is a balance decision, and not every model necessarily has hand and foot bones under the expected names. I use two separate switches, useHandBoxes and useFootBoxes, because a designer may want vulnerable feet without exposing hands that hold a weapon. Both start as false, and a character saved before these fields existed takes that default when it loads.

The four extra names, "Bip001 L Hand", "Bip001 R Hand", "Bip001 L Foot" and "Bip001 R Foot", continue the naming scheme of the existing bones. They still need checking against the models in use. Each lookup sits inside the condition for its switch, so a model without a foot bone has no trouble while the foot option is off. The comment above the names says every one must exist for Start to finish, which would no longer be true, so I reword it to limit the hand and foot requirement to characters that turn the option on.

With an option on, a missing bone should fail the way a missing calf does. The lookup result goes straight to .transform in both cases, so a null result would throw there. Silently skipping the box would hide a setup mistake on a character someone explicitly configured. I put the optional part last in Start, after the right calf, so a wrong hand or foot name cannot keep the usual boxes from being created first.

For defaults, the hand gets centre (-0.05, 0, 0) and size (0.15, 0.1, 0.1), which spans -0.125 to 0.025 along x. The foot gets centre (-0.05, 0.05, 0) and size (0.1, 0.2, 0.1), which spans -0.1 to 0 along x and -0.05 to 0.15 along y, on the assumption that y points towards the toes. These are starting points to be tuned per model, just as the other parts can be. The foot's axes are the guess I trust least, so that one wants a look in the scene view.

Take a character with both switches off: under the present lines Start ends after the right calf, and under the new lines it does the same, because both conditions are false. With only useFootBoxes on, two more boxes follow, one on each foot, both with size (0.1, 0.2, 0.1) and no hand lookup at all. With both on there are four more. The switches are read once, in Start, so changing one during play has no effect on a character that has already started.

A test should pin down those counts: no extra boxes by default, two for either option alone and four for both, each parented to the right bone with the configured size and centre. It should also cover a skeleton without hand or foot bones starting cleanly while the options are off. One thing to check by hand is a swing that crosses a hand box and a forearm box together. Neighbouring limb boxes probably raise the same situation today, so I expect the detector copes, but more boxes make it more frequent.

@@ -4,7 +4,8 @@
  * offset by the serialized parameters. Each box also gets a HurtBoxTarget linked to the
  * AttackDetector on this object, so every hit on a body part resolves to that one detector and its
  * owner. Left and right limbs share the same parameters, and the head and spine bones are also
- * handed to the detector as aim positions.
+ * handed to the detector as aim positions. Two options, both off by default, add the same kind of
+ * box to the hands and to the feet, which makes up to four more bones to find.
  */
 using UnityEngine;
 using SF;
@@ -43,6 +44,24 @@
 		[SerializeField]
 		Vector3 paraSize_LowerLeg = new Vector3(0.3f, 0.2f, 0.1f);
 
+		/// <summary>
+		/// Optional boxes beyond the forearms and calves. Each switch is read once in Start and
+		/// covers both the left and right side; Pos and Size work as for the other body parts.
+		/// </summary>
+		[Header("Hands and Feet (optional)")]
+		[SerializeField]
+		bool useHandBoxes = false;
+		[SerializeField]
+		Vector3 paraPos_Hand = new Vector3(-0.05f, 0, 0);
+		[SerializeField]
+		Vector3 paraSize_Hand = new Vector3(0.15f, 0.1f, 0.1f);
+		[SerializeField]
+		bool useFootBoxes = false;
+		[SerializeField]
+		Vector3 paraPos_Foot = new Vector3(-0.05f, 0.05f, 0);
+		[SerializeField]
+		Vector3 paraSize_Foot = new Vector3(0.1f, 0.2f, 0.1f);
+
 
 		/// <summary>
 		/// Fetched in Awake, so it already exists when Start hands it to each new hurt box.
@@ -57,8 +76,9 @@
 		private const string EnemyDetector = "enemy_detector";
 
 		/// <summary>
-		/// Bone names matched against the model hierarchy; every one must exist under the parent
-		/// for Start to finish.
+		/// Bone names matched against the model hierarchy. The hand and foot bones are needed only
+		/// when their option is switched on; every other one must exist under the parent for Start
+		/// to finish.
 		/// </summary>
 		private const string transform_head = "Bip001 Head";
 		private const string transform_upperBody = "Bip001 Spine1";
@@ -70,6 +90,10 @@
 		private const string transform_r_lowerArm = "Bip001 R Forearm";
 		private const string transform_r_upperLeg = "Bip001 R Thigh";
 		private const string transform_r_lowerLeg = "Bip001 R Calf";
+		private const string transform_l_hand = "Bip001 L Hand";
+		private const string transform_r_hand = "Bip001 R Hand";
+		private const string transform_l_foot = "Bip001 L Foot";
+		private const string transform_r_foot = "Bip001 R Foot";
 
 
 		private void Awake()
@@ -114,6 +138,27 @@
 
 			var r_lowerLeg_trans = modelTransform.FindTransformRecurse(transform_r_lowerLeg).transform;
 			CreateTrigger(r_lowerLeg_trans, paraSize_LowerLeg, paraPos_LowerLeg);
+
+
+			// Optional parts come last and look up their bones only when switched on, so a model
+			// without these bones still works with the options off.
+			if (useHandBoxes)
+			{
+				var l_hand_trans = modelTransform.FindTransformRecurse(transform_l_hand).transform;
+				CreateTrigger(l_hand_trans, paraSize_Hand, paraPos_Hand);
+
+				var r_hand_trans = modelTransform.FindTransformRecurse(transform_r_hand).transform;
+				CreateTrigger(r_hand_trans, paraSize_Hand, paraPos_Hand);
+			}
+
+			if (useFootBoxes)
+			{
+				var l_foot_trans = modelTransform.FindTransformRecurse(transform_l_foot).transform;
+				CreateTrigger(l_foot_trans, paraSize_Foot, paraPos_Foot);
+
+				var r_foot_trans = modelTransform.FindTransformRecurse(transform_r_foot).transform;
+				CreateTrigger(r_foot_trans, paraSize_Foot, paraPos_Foot);
+			}
 		}
 
 
